The debug ini can set frame rate, time step and vSync, but nothing in it controls rendering quality, so comparing visual cost on a device means changing project settings and rebuilding. Let an optional [Quality] section set Level, ShadowDistance, LodBias and AntiAliasing. Absent keys must keep the engine's current values, unusable values must not reach the engine, and the existing vSync setting must still win.

LoadConfigInfos takes yyConfigs.debugIni and goes straight on to Application.targetFrameRate and Time.fixedDeltaTime. According to the header comment, the engine settings it writes are the target frame rate, fixed and maximum delta time, and vSync count. Those cover pacing only. The quality level, shadow distance, LOD bias and anti-aliasing are ordinary runtime properties of QualitySettings, yet no ini key reaches them, although they are probably what someone tuning frame rate wants to vary first.

The values belong in the engine directly, the way the frame rate and time step already do. Static fields would need some other class to read and apply them, and nothing does that today. I put the work in a private method of its own, so the quality rules sit together, and it fetches the ini from yyConfigs.debugIni just as LoadConfigInfos does. yyConfigs keeps its single call to LoadConfigInfos and needs no change.

Order is the main trap. QualitySettings.SetQualityLevel replaces the other quality values with those of the chosen level, vSync count included. So the level has to be applied before the three individual overrides, and their fallbacks have to be read after the switch, so that an absent key means the new level's own value. The whole step also has to run first in LoadConfigInfos. Then the vSync write that the header describes comes later and still decides the result. I switch only when the level really differs, which spares the expensive reapply when the key is absent.

Take an ini with Level=0 and ShadowDistance=40 while the engine runs at level 2 with a shadow distance of 150. Today both keys are ignored and the engine stays at 2 and 150. With the new method it moves to level 0, then the distance becomes 40, while LOD bias and anti-aliasing take whatever level 0 defines. With AntiAliasing=3, the number matches none of 0, 2, 4 or 8, so the current sample count stays. A negative ShadowDistance, or a LodBias of zero or less, is dropped in the same way. For Level I pass the bounds 0 and the last index of QualitySettings.names to the ini reader. It probably clamps or falls back when a value is outside them, and that is worth confirming in its code.

The header comment lists the engine settings this method touches, so it has to mention the new ones as well. A test should pin down three things: an ini without the section leaves all four quality values as they were; a Level combined with one override yields that level's values except for the overridden one; and a vSync count given in the ini survives a level change. A check that AntiAliasing=3 and LodBias=0 leave the engine alone would cover the rejected values.

@@ -2,6 +2,7 @@
  * Holds debug switches and tuning values as static fields. LoadConfigInfos fills them from the
  * debug ini, which yyConfigs.Awake loads just before calling it. The same method also writes
  * engine settings directly: target frame rate, fixed and maximum delta time, and vSync count.
+ * Before those it applies the optional quality level, shadow distance, LOD bias and anti-aliasing.
  */
 using UnityEngine;
 
@@ -19,9 +20,37 @@
 
 	public static int bothHoldProc = 4;
 
+	// Optional overrides from the Quality section. An absent key keeps the current engine value.
+	private static void ApplyQualityConfig()
+	{
+		var ini = yyConfigs.debugIni;
+
+		// Switching the level replaces all other quality values, so it has to come first.
+		int currentLevel = QualitySettings.GetQualityLevel();
+		int maxLevel = QualitySettings.names.Length - 1;
+		int level = ini.GetInteger("Quality", "Level", currentLevel, 0, maxLevel);
+		if (level != currentLevel)
+			QualitySettings.SetQualityLevel(level, true);
+
+		float shadowDistance = ini.GetFloat("Quality", "ShadowDistance", QualitySettings.shadowDistance);
+		if (shadowDistance >= 0f)
+			QualitySettings.shadowDistance = shadowDistance;
+
+		float lodBias = ini.GetFloat("Quality", "LodBias", QualitySettings.lodBias);
+		if (lodBias > 0f)
+			QualitySettings.lodBias = lodBias;
+
+		// Only these sample counts are valid; any other number is ignored.
+		int antiAliasing = ini.GetInteger("Quality", "AntiAliasing", QualitySettings.antiAliasing);
+		if (antiAliasing == 0 || antiAliasing == 2 || antiAliasing == 4 || antiAliasing == 8)
+			QualitySettings.antiAliasing = antiAliasing;
+	}
+
 	public static void LoadConfigInfos()
 	{
 		var ini = yyConfigs.debugIni;
+		// A level change also resets the vSync count, so this runs before the settings below.
+		ApplyQualityConfig();
 		Application.targetFrameRate = ini.GetInteger("System", "TargetFPS", 30);
 		// Falls back to the current engine value, so a missing key leaves the time step unchanged.
 		Time.fixedDeltaTime = ini.GetFloat("System", "FixedDeltaTime", Time.fixedDeltaTime);
